Building the shared managers leaves no trace in the log. If a scene comes up with no camera, or with a sound cue missing, nothing says what was built. A cue name listed twice in the BGM or SE list quietly becomes two same-named objects. Startup should state what it built: which managers, whether a camera was made, how many cues each group holds and how many loop. It should also warn about repeated cue names.

Managers builds a GameManager, an InputManager, a SoundManager with BGM and SE cue groups, and a RankingManager. It makes a main camera only when camera is true. Opening passes camera: false and builds its own camera, while Title and InGame take the default. When a scene misbehaves, the log does not show which of these cases ran or whether the island mode was given. Cues turns each name into a child object with an AudioSource and a SoundPlayer. Whether a cue loops is decided silently: a name that contains "loop" or ends with "_lp" gets a 30 second looping clip, and any other name gets a clip of the given length. A name that repeats in the list produces a second child with the same name. A lookup by name then probably reaches only the first one, and nothing points at the mistake.

I want two log points, both in this file, because this is where the decisions are made. At the end of Managers, one Debug.Log line names every manager built, states whether an island mode was passed, and gives the BGM and SE cue counts taken from BGMCues.Length and SECues.Length. It ends with either "main camera at z = -10" or "no camera". In Cues, the loop becomes an indexed for loop so each name can be checked against earlier entries with System.Array.IndexOf. A repeated entry raises a Debug.LogWarning that names the group and the cue. A counter tracks looping cues, and after the loop one summary line reports the group, its cue count and how many of them loop. UnityEngine is already imported, and System.Array needs no new using.

Another option is to check for an existing child with Transform.Find before each cue is made. Find reads '/' as a path separator, though, and it depends on scene objects rather than on the list itself. Comparing within the string array is exact and independent of the scene graph. I keep duplicates as a warning and still create them, so the objects built stay exactly as they are today. The summary uses Debug.Log rather than a warning because it is the normal case.

Take a names list of "a", "b", "a". Today it yields three children with no message. With the change, it still yields three children, and at index 2 IndexOf returns 0, so the warning fires once, for the second "a" only. A list such as "bgm_lp", "se" gives one cue that loops, because "bgm_lp" ends with "_lp", and the summary reads "2 cues, 1 looping". A call to Managers(camera: false) now logs "no camera", and the default call logs the camera at z = -10. Nothing else changes: the order of objects, the clip lengths, the loop flags and the return value are as before.

A test could boot the Title scene and expect the Managers summary line with the camera present, then check that each group's summary matches the size of its list. A second test could pass a list containing a repeated name to Cues and expect exactly one warning.

@@ -55,8 +55,12 @@
 
 			Make.Add<RankingManager>(Make.Obj("RankingManager"));
 
-			// Passing camera as false builds the managers without a camera.
+			// Passing camera as false builds the managers without a camera; the scene then has to
+			// make its own, so the log says which case was taken.
 			if (camera) MainCamera(-10f).AddComponent<CameraManagar>();
+			Debug.Log("Scenes.Managers: built GameManager (island mode " + (island != null ? "set" : "none")
+				+ "), InputManager, SoundManager (" + BGMCues.Length + " BGM, " + SECues.Length + " SE cues), RankingManager, "
+				+ (camera ? "main camera at z = -10" : "no camera"));
 			return manager;
 		}
 
@@ -76,12 +80,19 @@
 		{
 			GameObject g = Make.Obj(group, parent);
 			g.AddComponent<SoundGroup>();
-			foreach (string name in names)
+			int looping = 0;
+			for (int i = 0; i < names.Length; i++)
 			{
+				string name = names[i];
+				// A name listed twice makes two children of the same name, and a lookup by name
+				// probably only ever reaches the first; the cue is still made, but the log says so.
+				if (System.Array.IndexOf(names, name) < i)
+					Debug.LogWarning("Scenes.Cues: " + group + " cue \"" + name + "\" is listed more than once.");
 				GameObject cue = Make.Obj(name, g.transform);
 				AudioSource source = cue.AddComponent<AudioSource>();
 				// "bgm_lp" loops, and so does any name containing "loop".
 				bool loop = name.Contains("loop") || name.EndsWith("_lp");
+				if (loop) looping++;
 				// The sample count is seconds times 44100, mono at 44100 Hz: a 1 second SE clip
 				// holds 44100 samples, and a looping cue is always 30 seconds long.
 				source.clip = AudioClip.Create(name, (int)((loop ? 30f : length) * 44100), 1, 44100, false);
@@ -90,6 +101,7 @@
 				// Make.Set.
 				Make.Add<SoundPlayer>(cue, new { fadeTime });
 			}
+			Debug.Log("Scenes.Cues: " + group + " group holds " + names.Length + " cues, " + looping + " looping.");
 		}
 	}
 }
